The certificate verifier only remembers the certificate it accepted last. When one session meets two server certificates in turn, for example because the control and data connections end at different machines, each acceptance pushes out the other. The same two certificates then go through the whole decision again on every connection, and whoever answers that decision may be asked again about something already accepted. A leaf certificate accepted once by a verifier should be accepted at once for as long as that verifier lives, whatever was accepted in between. Rejected certificates must still be checked every time.

The verifier turns the raw bytes of the leaf certificate into a hex key and compares it with a single string field, _cachedCertificateChainHex. If they are equal it returns Accept straight away. Otherwise it goes through the full decision, and when the outcome is Accept it overwrites that field with the new key. The cause of the problem is that one assignment: there is room for exactly one key, so accepting a second certificate silently forgets the first.

With a single server certificate this never shows. It shows as soon as two certificates alternate, which is plausible for FTP over TLS, where every transfer opens its own connection and a server farm may present a different certificate per machine. Take two leaf certificates whose keys, shortened, are "30-82-01" and "30-82-02", arriving in the order first, second, first, second. Today the field holds "30-82-01" after the first check and "30-82-02" after the second, so the third check misses, and so does the fourth. All four go through the full decision, and the remembered key helps nobody.

What I want is for the verifier to keep every key it has accepted. The same sequence then decides twice: the first two checks each add their key, and the third and fourth find theirs and return Accept at once. A sequence of one certificate repeated behaves as it does now, with one decision and then immediate acceptance. The key itself stays as it is, so what counts as the same certificate does not move.

I considered keeping just the previous key next to the latest one, but that only moves the limit: three machines in rotation would bring the problem straight back. A fixed limit with eviction has the same weakness and needs a number I cannot justify. The number of distinct certificates one verifier accepts is probably a handful, and each key is only a few thousand characters for a typical certificate, so an unbounded list is a fair price. For so few entries List with Contains is enough, it compares strings exactly as the present equality does, and it needs nothing beyond System.Collections.Generic.

Moving from a string to a list brings one new concern. Replacing a string reference is atomic, so today two overlapping checks can at worst overwrite each other's key. A List has no such guarantee when one thread adds while another searches. Control and data connections may well be verified on different threads, so I put both the lookup and the insertion under a lock on the list. The lock must not cover the decision itself, because that can call out to a verifier which may wait for a person, and holding up unrelated connections meanwhile would be worse than the fault I am fixing.

Because the decision runs outside the lock, two connections presenting the same new certificate can both miss and both end in Accept. The insertion therefore looks for the key again before adding it, which keeps the list free of duplicates. Both connections still ask in that case, just as they do now; merging simultaneous questions is a different matter and I leave it alone.

A rejection must keep leaving no trace: only an Accept outcome stores a key, so a refused certificate is decided afresh next time, and keys already held are untouched. The one difference a caller notices is the intended one: a certificate accepted earlier is no longer put to the decision again merely because another was accepted since. The header comment and the comment above the storing step both speak of a single remembered certificate, so they have to change as well.

A test should use a supplied verifier that counts its calls, with accept-all off and a validator that is not trusted. Checking two accepted certificates alternately, four times in all, should give four Accept results and a count of two, where the present code gives four. A second case should have that verifier refuse one certificate between two checks of an accepted one: the refused certificate must reach the verifier each time it appears, while the accepted one reaches it only once.

@@ -1,11 +1,13 @@
 /*
- * Decides whether to accept a TLS server certificate and remembers the leaf certificate of the
- * last accepted one, so that a later check of the same leaf certificate is accepted at once.
+ * Decides whether to accept a TLS server certificate and remembers the leaf certificate of every
+ * accepted one for as long as the verifier lives, so that a later check of any of those leaf
+ * certificates is accepted at once, whatever was accepted in between.
  * Otherwise it asks, in order, the accept-all setting, then the validator's own
  * ValidateCertificate when it is trusted, then the supplied verifier or, if none, the one in the
  * TLS settings.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Net;
 using Rebex.Security.Certificates;
 
@@ -16,7 +18,9 @@
 		private readonly ICertificateValidator _ftpServer;
 		private readonly ICertificateVerifier _originalVerifier;
 		
-		private string _cachedCertificateChainHex;
+		// Keys of all leaf certificates accepted so far. Connections may be verified on different
+		// threads, so every access holds a lock on the list.
+		private readonly List<string> _acceptedCertificateHexes = new List<string>();
 
 		public CachingCertificateVerifier(ICertificateValidator ftp, ICertificateVerifier originalVerifier)
 		{
@@ -30,7 +34,7 @@
             // only (bytes 0x30 0x82 give "30-82"), so the rest of the chain takes no part in the
             // match.
             string certificateChainHex = BitConverter.ToString(certificateChain.LeafCertificate.GetRawCertData());
-            if (_cachedCertificateChainHex != null && _cachedCertificateChainHex == certificateChainHex)
+            if (WasAccepted(certificateChainHex))
 				return TlsCertificateAcceptance.Accept;
 
 			// Null means undecided, and ValidateCertificate may leave the result unset, which
@@ -55,14 +59,38 @@
 					res = _ftpServer.TlsSettings.SslServerCertificateVerifier.Verify(socket, commonName, certificateChain);
 			}
 
-			// Only an accepted certificate replaces the cached key, and a rejection leaves the
-			// earlier key in place.
+			// Only an accepted certificate adds its key, and a rejection leaves the remembered
+			// keys as they are.
 			if (res == TlsCertificateAcceptance.Accept)
 			{
-                _cachedCertificateChainHex = certificateChainHex;
+				RememberAccepted(certificateChainHex);
 			}
 
 			return res.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the leaf certificate with this key has been accepted before.
+		/// </summary>
+		private bool WasAccepted(string certificateHex)
+		{
+			lock (_acceptedCertificateHexes)
+			{
+				return _acceptedCertificateHexes.Contains(certificateHex);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the key of an accepted leaf certificate. The key may already be there when two
+		/// connections have been deciding about the same certificate at the same time.
+		/// </summary>
+		private void RememberAccepted(string certificateHex)
+		{
+			lock (_acceptedCertificateHexes)
+			{
+				if (!_acceptedCertificateHexes.Contains(certificateHex))
+					_acceptedCertificateHexes.Add(certificateHex);
+			}
 		}
 
 		private class ValidationArgs : SslCertificateValidationEventArgs
